Remove the repeated batch-building code from the overtime repository's SQL text builders. The list forms of insert, update by id, update by key and delete by key each carry their own copy of the same accumulate-and-return loop. The only real difference between them, which template is filled and with which values in which order, is buried inside that loop. The rule that statements are joined with no separator applies to all four but is documented only for inserts. State the joining and its rule once. The command text sent for any list must stay exactly as it is.

Four private builders turn a list of NewOverTime into one command text, and they all do it the same way. Each creates a StringBuilder called resualt, walks the entities, appends one formatted statement per entity and returns the accumulated string. The insert form delegates the statement to the single-entity GetInsertString, while the other three format CommandUpdateWithId, CommandUpdateWithKey or CommandDeleteWithKey inline. Apart from that one append, the bodies are interchangeable.

The cost is mostly in reading. What matters in these methods is the positional order of the values given to SqlLiteralExtensions.ToSqlValues, because string.Format fills the template by position. In the update by id, Id has to come last, after the thirteen values it shares with the insert. In the update by key, Emp_No and OverDate have to come last. Those orders are the content of the methods, and at present they sit two levels deep inside loop scaffolding that says nothing new.

There is also a rule that all four share and only one states. The comment on the list form of GetInsertString says that no separator is added, so the batch depends on how CommandInsert ends its statement. The same holds for the two updates and the delete by key, since they append in exactly the same way, but nothing there says so. Somebody changing one of those templates could easily miss that its ending matters once a list holds more than one entity.

So I want one private static method, BuildBatch, that owns the loop. It takes the list and a Func<NewOverTime, string> that produces the statement for one entity, appends the results in list order and returns the text. The separator rule moves into its summary, worded for every template that passes through it, and the insert comment then only needs to point there. Each builder shrinks to one return that names its template and its values.

I considered letting the shared method take the template and a function returning the values, which would pull string.Format into it as well. That would require spelling out the return type of ToSqlValues in a delegate signature, and these lines only ever pass its result straight to string.Format. It would also not suit the insert, whose single-entity overload already returns a finished statement. A function from entity to statement text fits all four without any assumption about that type.

The other obvious candidate is string.Concat over entities.Select, which needs no new method at all. The joined text would be the same, but a null list would then fail with ArgumentNullException out of Select, whereas the present foreach fails with NullReferenceException. It is a small difference, but a refactor should not introduce it. It would also leave the separator rule without a natural home. Keeping a foreach over List<NewOverTime> inside BuildBatch avoids both problems.

For the insert I can pass GetInsertString directly as a method group even though the name is overloaded. The parameter is typed Func<NewOverTime, string>, so the compiler has to choose the overload that takes a single NewOverTime; the list overload does not accept one. There is therefore no ambiguity and no risk of the list form calling itself. The other three use lambdas, because they have no single-entity counterpart and a separate named method for each would only add more declarations.

Take a delete by key with two entities, employee 345 on 14020101 and employee 346 on 14020102. Today the loop appends CommandDeleteWithKey formatted with the first pair and then, immediately after it, the same template formatted with the second pair. With BuildBatch the lambda is called for the first entity and then for the second, and the two results are appended in that order with nothing between them. The string is character for character the same.

An empty list is the other case worth checking. At present the loop body never runs and the builder returns an empty string; BuildBatch creates its StringBuilder, skips its loop and returns an empty string too. A null entity inside a list still fails on its first property access, now inside the delegate rather than the loop body, with the same exception type. Nothing is deferred either, because each delegate is invoked during the loop and the whole text exists before the method returns.

The real hazard in this work is transcription. The update lines need rewrapping as they move into lambdas, and swapping two neighbouring values would still compile and quietly write them to the wrong columns. I will keep fourteen values for the update by id, from Emp_No through Description and then Id, and twelve for the update by key, from StartTime through Description and then Emp_No and OverDate. The remark explaining why the key fields come last stays beside that call, as does the one saying the delete formats only its two key fields.

Comments need a little care beyond that. The opening description of the class says that writes append a formatted statement per entity; that remains true, but it should now say where this happens, so a reader looking for the loop finds it. The method names and signatures of the four builders stay as they are, so the code that calls them should need no change. Outside this class, the repository factory constructs the repository from its connection factory, and that construction is unaffected.

A test should pin the text rather than the structure. For each of the four operations I would capture the command text for an empty list, for one entity and for two entities with distinct values in every field, and compare it with what the present code produces. Distinct values are what make a swapped pair visible. The two-entity case also guards the order and the absence of a separator. The builders are private, so such a test probably has to observe the text through a fake connection supplied by the connection factory.

@@ -2,10 +2,10 @@
  * Reads and writes overtime rows through Dapper, opening one connection per public call and
  * disposing it when the call returns. Searches and counts fill command templates held by the base
  * class with a filter clause from BuildSearchCondition and with sort or paging statements from the
- * paging data. A null request runs the same templates with empty parts. Writes build one SQL text
- * by appending a formatted statement per entity, with values turned into literals by
- * SqlLiteralExtensions.ToSqlValues, and send it as a single command. Key lookups go through a
- * stored procedure.
+ * paging data. A null request runs the same templates with empty parts. Batch writes of entities
+ * build one SQL text through BuildBatch, which appends a formatted statement per entity, with
+ * values turned into literals by SqlLiteralExtensions.ToSqlValues, and send it as a single
+ * command. Key lookups go through a stored procedure.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -260,18 +260,12 @@
         #endregion
 
         /// <summary>
-        /// Statements are appended with no separator added here, so the batch depends on how
-        /// CommandInsert ends each statement.
+        /// One insert statement per entity, each built by the single-entity overload. BuildBatch
+        /// describes how the statements are joined.
         /// </summary>
         private static string GetInsertString(List<NewOverTime> entities)
         {
-            StringBuilder resualt = new StringBuilder();
-            foreach (NewOverTime en in entities)
-            {
-                resualt.Append(GetInsertString(en));
-            }
-
-            return resualt.ToString();
+            return BuildBatch(entities, GetInsertString);
         }
 
         /// <summary>
@@ -285,20 +279,32 @@
                 en.StartTime, en.AddedDay, en.EndTime, en.EndAddedDay, en.Mojaz, en.EzReasonId, en.IssueDate,
                 en.UserId, en.LastModifyDate, en.Description));
         }
+
+        /// <summary>
+        /// Joins one statement per entity into a single command text, in list order. No separator
+        /// is added here, so every template used through this method has to end its own statement.
+        /// An empty list gives an empty string.
+        /// </summary>
+        private static string BuildBatch(List<NewOverTime> entities, Func<NewOverTime, string> buildStatement)
+        {
+            StringBuilder batch = new StringBuilder();
+            foreach (NewOverTime en in entities)
+            {
+                batch.Append(buildStatement(en));
+            }
+
+            return batch.ToString();
+        }
         /// <summary>
         /// The same thirteen values as an insert, in the same order, with Id appended as the
         /// fourteenth value to fill the match condition.
         /// </summary>
         private static string GetUpdateWithIdString(List<NewOverTime> entities)
         {
-            StringBuilder resualt = new StringBuilder();
-            foreach (NewOverTime en in entities)
-            {
-                resualt.Append(string.Format(CommandUpdateWithId, SqlLiteralExtensions.ToSqlValues(en.Emp_No, en.OverDate,
-                    en.OverDateStandard, en.StartTime, en.AddedDay, en.EndTime, en.EndAddedDay, en.Mojaz,
-                    en.EzReasonId, en.IssueDate, en.UserId, en.LastModifyDate, en.Description, en.Id)));
-            }
-            return resualt.ToString();
+            return BuildBatch(entities, en => string.Format(CommandUpdateWithId,
+                SqlLiteralExtensions.ToSqlValues(en.Emp_No, en.OverDate, en.OverDateStandard, en.StartTime,
+                    en.AddedDay, en.EndTime, en.EndAddedDay, en.Mojaz, en.EzReasonId, en.IssueDate,
+                    en.UserId, en.LastModifyDate, en.Description, en.Id)));
         }
         /// <summary>
         /// Ten field values come first, then Emp_No and OverDate, twelve in all, matching the
@@ -306,16 +312,12 @@
         /// </summary>
         private static string GetUpdateWithKeyString(List<NewOverTime> entities)
         {
-            StringBuilder resualt = new StringBuilder();
-            foreach (NewOverTime en in entities)
-            {
-                // Updating by key leaves the employee and the date as they are: they come last
-                // because they fill the match condition.
-                resualt.Append(string.Format(CommandUpdateWithKey, SqlLiteralExtensions.ToSqlValues(en.StartTime, en.AddedDay,
-                    en.EndTime, en.EndAddedDay, en.Mojaz, en.EzReasonId, en.IssueDate, en.UserId,
-                    en.LastModifyDate, en.Description, en.Emp_No, en.OverDate)));
-            }
-            return resualt.ToString();
+            // Updating by key leaves the employee and the date as they are: they come last
+            // because they fill the match condition.
+            return BuildBatch(entities, en => string.Format(CommandUpdateWithKey,
+                SqlLiteralExtensions.ToSqlValues(en.StartTime, en.AddedDay, en.EndTime, en.EndAddedDay,
+                    en.Mojaz, en.EzReasonId, en.IssueDate, en.UserId, en.LastModifyDate, en.Description,
+                    en.Emp_No, en.OverDate)));
         }
 
 
@@ -333,15 +335,9 @@
         /// </summary>
         private static string GetDeleteWithKeyString(List<NewOverTime> entities)
         {
-            StringBuilder resualt = new StringBuilder();
-            foreach (NewOverTime en in entities)
-            {
-                // Only Emp_No and OverDate are formatted; every other field of the entity is
-                // ignored.
-                resualt.Append(string.Format(CommandDeleteWithKey, SqlLiteralExtensions.ToSqlValues(en.Emp_No, en.OverDate)));
-            }
-
-            return resualt.ToString();
+            // Only Emp_No and OverDate are formatted; every other field of the entity is ignored.
+            return BuildBatch(entities, en => string.Format(CommandDeleteWithKey,
+                SqlLiteralExtensions.ToSqlValues(en.Emp_No, en.OverDate)));
         }
     }
 }
